A formula's optional IDs, namely category, subcategory, unit type and parent formula, can say "nothing selected" in two ways today: null, or an empty Guid. The two are treated as different values, so a formula with an empty Guid as its category is not the same as an otherwise identical formula with no category, and it can look modified when nothing meaningful differs. An empty Guid should mean "none" for all four IDs: it should read back as null and compare equal to null. Real IDs and null must behave as they do now.

The four optional IDs on `Formula` are plain `Guid?` properties. Each getter returns its field and each setter hands the incoming value straight to `Set`. A caller can therefore leave a property at null, or assign `Guid.Empty`, and the object keeps whichever of the two it was given. Both mean that no category, subcategory, unit type or parent formula is selected, but nothing in these accessors says so.

The problem shows when two formulas are compared. `IsSame` runs the static `Equals` over `CategoryId`, `SubCategoryId`, `UnitTypeId` and `ParentFormulaId`. That call copes with nulls, but it sees null and an empty Guid as two different values. Because the terms are joined with `&&`, one such mismatch makes the whole comparison fail. Change detection probably relies on this result, so a formula can look modified when its category merely went from one spelling of "none" to the other.

Take two formulas that agree on everything, except that the first has `CategoryId` null and the second was assigned `Guid.Empty`. At present the second getter returns the empty Guid, `Equals(null, Guid.Empty)` is false, and the formulas are not the same. With the new accessors the second getter returns null, the category term becomes `Equals(null, null)`, which is true, and the comparison carries on to the remaining terms. If one formula instead holds a real category ID and the other holds null, the category term is false both before and after, as it should be.

I fix this in the properties and not inside the comparison. Teaching only `IsSame` to treat the two values alike would cure the false difference, but every other reader would still receive an empty Guid that looks like a real reference. The data access code passes `UnitTypeId` to a Guid database parameter, and the formula builder copies `CategoryId` from the current formula to a new one. Both are better served by one representation of "none", and the comparison then needs no logic of its own.

The conversion is applied in the setter and in the getter. The setter keeps new values clean, so assigning an empty Guid to a property that is already null passes null to `Set`, and `Set` probably sees no change to report. The getter covers a field that was filled without going through the setter. Formulas are probably restored field by field when they are deserialised, so an instance saved earlier may still carry an empty Guid in its field. It then reads as null and compares correctly without any migration step.

One small leftover follows from that. If a restored field still holds an empty Guid and someone assigns null, `Set` receives a field and a value that differ, so it may report a change although the property reads null before and after. I accept this, because it can happen only once per field, and the alternative is a deserialisation hook whose fit with the serialiser in use would have to be checked first.

The conversion itself is one private static method, `NullIfEmpty`, shared by all eight accessors so that the four IDs cannot drift apart. It compares the nullable argument with `Guid.Empty`. For a null argument that lifted comparison is false, so the method returns the argument, which is null. For `Guid.Empty` it returns null, and any other Guid comes back unchanged. No input throws, so an assignment that is accepted today is still accepted.

A caller will notice one thing: after assigning `Guid.Empty` to one of these properties, it reads back null. The unit type parameter consequently receives null where it used to receive an empty Guid. I consider that the right value for a missing reference, but it still has to be checked that no query or screen uses the empty Guid as a marker for "no unit type". The parent lookup in the common dialog is unaffected, because it searches for a formula whose `Id` equals `ParentFormulaId`, and no formula is created with an empty ID.

The type of the properties stays `Guid?`, so existing assignments and reads compile as they are. I document the rule on each property, since a caller who assigns one value and reads another should find the explanation there. A short comment beside the ID comparisons records that they depend on the getters, so that nobody later switches them to the fields for convenience.

Tests should cover each of the four properties separately, because a slip in one accessor would not show through the others. For each one, assigning `Guid.Empty` must read back null, and a real Guid must read back unchanged. Two formulas with the same ID and equal contents must be the same when one has null and the other was given an empty Guid, whichever of the two `IsSame` is called on. A last case should confirm that a real ID against null, and two different real IDs, still count as a difference.

@@ -82,31 +82,61 @@
         }
 
         private Guid? _categoryId;
+        /// <summary>
+        /// The category of the formula, or null when it has none. An empty Guid counts as "none":
+        /// it is stored and returned as null.
+        /// </summary>
         public Guid? CategoryId
         {
-            get { return _categoryId; }
-            set { Set(ref _categoryId, value); }
+            get { return NullIfEmpty(_categoryId); }
+            set { Set(ref _categoryId, NullIfEmpty(value)); }
         }
 
         private Guid? _subCategoryId;
+        /// <summary>
+        /// The subcategory of the formula, or null when it has none. An empty Guid counts as
+        /// "none": it is stored and returned as null.
+        /// </summary>
         public Guid? SubCategoryId
         {
-            get { return _subCategoryId; }
-            set { Set(ref _subCategoryId, value); }
+            get { return NullIfEmpty(_subCategoryId); }
+            set { Set(ref _subCategoryId, NullIfEmpty(value)); }
         }
 
         private Guid? _unitTypeId;
+        /// <summary>
+        /// The unit type of the formula, or null when it has none. An empty Guid counts as "none":
+        /// it is stored and returned as null.
+        /// </summary>
         public Guid? UnitTypeId
         {
-            get { return _unitTypeId; }
-            set { Set(ref _unitTypeId, value); }
+            get { return NullIfEmpty(_unitTypeId); }
+            set { Set(ref _unitTypeId, NullIfEmpty(value)); }
         }
 
         private Guid? _parentFormulaId;
+        /// <summary>
+        /// The ID of the parent formula, or null when there is none. The constructor rejects an
+        /// empty Guid as a formula ID, so an empty Guid cannot name a parent: it is stored and
+        /// returned as null.
+        /// </summary>
         public Guid? ParentFormulaId
         {
-            get { return _parentFormulaId; }
-            set { Set(ref _parentFormulaId, value); }
+            get { return NullIfEmpty(_parentFormulaId); }
+            set { Set(ref _parentFormulaId, NullIfEmpty(value)); }
+        }
+
+        /// <summary>
+        /// Gives the optional IDs a single representation of "none". The setters use it so that an
+        /// empty Guid is never stored; the getters use it for fields that were filled without the
+        /// setter, for example by deserialization.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            // For a null id the comparison is false, so null is returned as it is.
+            if (id == Guid.Empty)
+                return null;
+            return id;
         }
 
         private Instruction _instruction;
@@ -154,6 +184,8 @@
                 return formula.Id.Equals(base.Id)
                     && formula.Name.Equals(this.Name)
                     && formula.Description.Equals(this.Description)
+                    // IsSame reads the optional IDs through their properties, not the fields: the
+                    // getters return an empty Guid as null, so both count as the same missing ID.
                     && Equals(formula.CategoryId, this.CategoryId)
                     && Equals(formula.SubCategoryId, this.SubCategoryId)
                     && Equals(formula.UnitTypeId, this.UnitTypeId)
